The amount entry on the chart screen cannot really be used from the view. Amount, its helper text and its error fields have setters but no getters, and none of them raise PropertyChanged, so bindings never see a value or a change. No check is made on the amount: an empty, non-numeric or zero entry is still sent as a trade request. Rapid taps can also start a second trade while one is still running. The entry should show a clear error for a bad amount, and buy and sell should only be possible when a positive amount is entered and no trade is in flight. A failed trade should be reported under the entry.

The view model sits behind a chart screen with an amount entry and two commands, SellCommand and BuyCommand. Amount, AmountHelperText, HasAmountError and AmountError are all write-only. Each setter compares against its backing field and stores the new value, and that is all it does. It never calls OnPropertyChanged, even though the class declares its own PropertyChanged event and a CallerMemberName helper for exactly that purpose. A XAML binding to Amount therefore has nothing to read. A binding to HasAmountError or AmountError never learns that anything changed. The error fields only ever receive false and an empty string, from the trade methods.

The trade methods show the second gap. SellTrade and BuyTrade copy amount into requestedAmount, clear the entry fields, and build an ExecuteOrderTradeViewRequest with Amount = requestedAmount.AsDouble(). Nothing checks the text first. For an empty entry or something like "abc", the result depends on AsDouble: it probably either throws, in which case the catch writes the text back with no message, or it returns something like 0, which would send a zero-amount trade to Vx.GetTrade. Either way the user gets no explanation. The commands are plain Command instances with no CanExecute, so the buttons are always enabled.

The third gap is re-entrancy. Both methods are async void and await AuthorisationService.GetAuthDetails() before calling GetTrade. Nothing stops a second tap during that await from starting another trade. Because the first run has already cleared amount, the second run would go out with an empty amount. With validation in place it would simply be refused, but the button should not look usable in the first place.

My plan covers three parts. First, the four entry properties become readable and raise PropertyChanged. Second, the amount is validated every time Amount is set, and the result is reflected in HasAmountError and AmountError. Third, both commands get a CanExecute that requires a valid positive amount and no trade in flight, and the commands are refreshed whenever either condition changes. A small public IsTrading property, also notifying, carries the in-flight state. The view can use it for a spinner, and its setter is the single place that refreshes the commands for that condition.

Parsing lives in one static helper, TryParseAmount. It rejects blank text, anything double.TryParse cannot read with NumberStyles.Float in the current culture, NaN and infinities (which TryParse happily accepts in their textual forms), and any value at or below zero. A separate ValidateAmount produces the user-facing state. A blank entry is not an error. It resets helper text to "-" and clears the error, which matches what the trade methods already do before a trade. Unreadable text yields "Enter a valid amount." and a non-positive number yields "Amount must be greater than zero." The helper text stays "-" in every case, as it is today, so the view's layout does not shift.

I considered keeping AsDouble for the request and only adding a separate check. That would let the check and the conversion disagree: a string the check accepts might convert differently, or the other way round. Instead each trade method parses once through TryParseAmount at its start and puts that double straight into the request. What the user saw validated is exactly what is sent. One consequence is that NumberStyles.Float does not accept thousands separators, so "1,000" in an English culture is now flagged as invalid rather than passed through whatever AsDouble does with it. For a trade amount I think a visible error is the safer result. That behaviour should be pinned by a test.

I also considered folding SellTrade and BuyTrade into one shared method, since they differ only in OrderType and the order in which the two groups go to ChartWebView. That is a larger restructuring than this task needs, and the duplication does not cause the bugs here. Each method gets the same guard at the top, the same parsed value in its request, and the same failure handling in its catch and finally. The grouping and the Trade_BrokerageRequest calls, including their Login expressions, stay untouched.

The guard at the top of each trade method rechecks isTrading and the amount, even though CanExecute already covers both. Command.Execute can be called directly, bypassing CanExecute. If the guard fails, the method calls ValidateAmount on the current text so the error is visible, and then returns without touching the fields. A rejected entry therefore stays in place for the user to fix, whereas today it is wiped and possibly restored.

When the guard passes, the method sets IsTrading to true before clearing the fields. Amount = "" now triggers ValidateAmount with an empty string, which sets the helper to "-" and clears the error. The existing explicit resets right after it repeat those values, and the setters' equality checks make that harmless. Setting Amount also refreshes the commands, which are disabled both by the empty text and by IsTrading.

The catch keeps writing requestedAmount back to Amount. That re-runs validation, which passes because the text was valid. Then I set HasAmountError to true and AmountError to "The trade could not be placed." so the failure is no longer silent. These two assignments must come after restoring Amount, otherwise validation would clear them again. A finally block sets IsTrading back to false on both the success and failure paths, which re-enables the commands if the restored amount is valid.

The constructor now builds the two Command objects with CanTrade as their predicate and keeps them in readonly fields. SellCommand and BuyCommand become expression-bodied properties that return those fields. Their names and ICommand type are unchanged for any binding. The constructor's comment about async void gets a sentence on when the commands can run. The SellTrade summary is rewritten to say that a bad entry or a running trade only shows the error, and that a failure is reported under the entry. The BuyTrade summary, "Same as SellTrade…", stays accurate.

RefreshCommands calls ChangeCanExecute on both commands. Amount's setter and IsTrading's setter both call it. The command fields are assigned in the constructor, before anything can set those properties, so no null check is needed.

Here are two examples. With "abc" entered: today, tapping Sell clears the entry, builds the request from "abc".AsDouble(), and either sends whatever that yields or restores "abc" silently. With the new code, both buttons are disabled as soon as "abc" is typed, HasAmountError is true and AmountError reads "Enter a valid amount.". With "0.5" entered in an English culture, both versions send a request with Amount 0.5 and OrderType 2 for a sell. The new version additionally disables both buttons until GetTrade returns and the finally block runs.

Tests should cover blank, whitespace, "abc", "0", "-1", "NaN" and "1e3" (valid, 1000). They should check that rejected entries are not cleared by Execute, that CanExecute is false while IsTrading is true, and that a throwing GetTrade leaves the amount restored with the failure message set. They should also check that PropertyChanged fires for Amount, HasAmountError and AmountError with those exact names.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -33,6 +34,9 @@
         private bool _HasAmountError;
         private string _AmountError;
         private int volume;
+        private bool isTrading;
+        private readonly Command sellCommand;
+        private readonly Command buyCommand;
 
         public MWSymbol Symbol
         {
@@ -75,15 +79,23 @@
             this.getChartHalfTick = getHalfTick;
         }
 
-        public ICommand SellCommand { get; }
-
-        /// <summary>
-        /// The entered amount is captured before the fields are cleared, so the request uses it. If
-        /// anything throws, the catch writes it back to the field.
+        public ICommand SellCommand => sellCommand;
+
+        /// <summary>
+        /// While a trade is running or the entry is not a positive number, this only shows the amount
+        /// error and leaves the entry as it is. Otherwise the entered amount is captured before the
+        /// fields are cleared, so the request uses it. If anything throws, the catch writes it back
+        /// to the field and reports the failure under the entry.
         /// </summary>
         private async void SellTrade()
         {
+            if (isTrading || !TryParseAmount(amount, out var requestedValue))
+            {
+                ValidateAmount(amount);
+                return;
+            }
             var requestedAmount = amount;
+            IsTrading = true;
             Amount = "";
             AmountHelperText = "-";
             HasAmountError = false;
@@ -92,7 +104,7 @@
             // the direction comes from the grouped brokerages GetTrade returns.
             try
             {
-                var request = new ExecuteOrderTradeViewRequest { Symbol = symbol, OrderType = 2, Amount = requestedAmount.AsDouble(), price = 1, placeOrder = false, copyTrade = false, algoName = "", algoId = "1", hasSL = false, hasTP = false, selectedSlTp = 1, AutoSLTP = false };
+                var request = new ExecuteOrderTradeViewRequest { Symbol = symbol, OrderType = 2, Amount = requestedValue, price = 1, placeOrder = false, copyTrade = false, algoName = "", algoId = "1", hasSL = false, hasTP = false, selectedSlTp = 1, AutoSLTP = false };
                 var loginrequest = new LoginRequest { clienthash = Vx.Userinfo.Clienthash, login = Vx.Userinfo.Login, password = Vx.Userinfo.Password };
                 var data = Vx.GetTrade(request, loginrequest, CurrencyType.Dollar, volume, await AuthorisationService.GetAuthDetails());
                 // Grouping by Type gives at most one group per trade type. Each group is sent only
@@ -111,24 +123,36 @@
             {
                 System.Diagnostics.Debug.WriteLine(ex);
                 Amount = requestedAmount;
-            }
-        }
-
-        public ICommand BuyCommand { get; }
+                HasAmountError = true;
+                AmountError = "The trade could not be placed.";
+            }
+            finally
+            {
+                IsTrading = false;
+            }
+        }
+
+        public ICommand BuyCommand => buyCommand;
 
         /// <summary>
         /// Same as SellTrade but asks for a buy (OrderType 1) and sends the Buy group first, then the Sell group.
         /// </summary>
         private async void BuyTrade()
         {
+            if (isTrading || !TryParseAmount(amount, out var requestedValue))
+            {
+                ValidateAmount(amount);
+                return;
+            }
             var requestedAmount = amount;
+            IsTrading = true;
             Amount = "";
             AmountHelperText = "-";
             HasAmountError = false;
             AmountError = "";
             try
             {
-                var request = new ExecuteOrderTradeViewRequest { Symbol = symbol, OrderType = 1, Amount = requestedAmount.AsDouble(), price = 1, placeOrder = false, copyTrade = false, algoName = "", algoId = "1", hasSL = false, hasTP = false, selectedSlTp = 1, AutoSLTP = false };
+                var request = new ExecuteOrderTradeViewRequest { Symbol = symbol, OrderType = 1, Amount = requestedValue, price = 1, placeOrder = false, copyTrade = false, algoName = "", algoId = "1", hasSL = false, hasTP = false, selectedSlTp = 1, AutoSLTP = false };
                 var loginrequest = new LoginRequest { clienthash = Vx.Userinfo.Clienthash, login = Vx.Userinfo.Login, password = Vx.Userinfo.Password };
                 var data = Vx.GetTrade(request, loginrequest, CurrencyType.Dollar, volume, await AuthorisationService.GetAuthDetails());
                 var groupedOrders = data.Trade_Brokerages.GroupBy(x => x.Type).ToList();
@@ -145,51 +169,147 @@
             {
                 System.Diagnostics.Debug.WriteLine(ex);
                 Amount = requestedAmount;
+                HasAmountError = true;
+                AmountError = "The trade could not be placed.";
+            }
+            finally
+            {
+                IsTrading = false;
             }
         }
 
         public string Amount
         {
+            get => amount;
             set
             {
                 if (amount != value)
                 {
                     amount = value;
+                    OnPropertyChanged();
+                    ValidateAmount(value);
+                    RefreshCommands();
                 }
             }
         }
 
         public string AmountHelperText
         {
+            get => _AmountHelperText;
             set
             {
                 if (_AmountHelperText != value)
                 {
                     _AmountHelperText = value;
+                    OnPropertyChanged();
                 }
             }
         }
 
         public bool HasAmountError
         {
+            get => _HasAmountError;
             set
             {
                 if (_HasAmountError != value)
                 {
                     _HasAmountError = value;
+                    OnPropertyChanged();
                 }
             }
         }
 
         public string AmountError
         {
+            get => _AmountError;
             set
             {
                 if (_AmountError != value)
                 {
                     _AmountError = value;
-                }
-            }
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a trade request is in flight; both commands stay disabled until it finishes.
+        /// </summary>
+        public bool IsTrading
+        {
+            get => isTrading;
+            private set
+            {
+                if (isTrading != value)
+                {
+                    isTrading = value;
+                    OnPropertyChanged();
+                    RefreshCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry as a number in the device culture. Blank, non-numeric, infinite and
+        /// non-positive entries are rejected.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out var parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed <= 0)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the helper and error text for the entry. A blank entry is not an error; it only
+        /// leaves both commands disabled.
+        /// </summary>
+        private void ValidateAmount(string text)
+        {
+            AmountHelperText = "-";
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                HasAmountError = false;
+                AmountError = "";
+            }
+            else if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out var parsed) || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                HasAmountError = true;
+                AmountError = "Enter a valid amount.";
+            }
+            else if (parsed <= 0)
+            {
+                HasAmountError = true;
+                AmountError = "Amount must be greater than zero.";
+            }
+            else
+            {
+                HasAmountError = false;
+                AmountError = "";
+            }
+        }
+
+        private bool CanTrade()
+        {
+            return !isTrading && TryParseAmount(amount, out _);
+        }
+
+        private void RefreshCommands()
+        {
+            sellCommand.ChangeCanExecute();
+            buyCommand.ChangeCanExecute();
         }
 
         public long ChartSymbolID { get; private set; }
@@ -212,12 +332,13 @@
 
         /// <summary>
         /// Each command runs its async void trade method, so an exception there is seen only by
-        /// that method's own catch block.
+        /// that method's own catch block. A command can run only while no trade is in flight and
+        /// the entry holds a positive amount.
         /// </summary>
         public WebChartViewModel()
         {
-            SellCommand = new Command(SellTrade);
-            BuyCommand = new Command(BuyTrade);
+            sellCommand = new Command(SellTrade, CanTrade);
+            buyCommand = new Command(BuyTrade, CanTrade);
         }
     }
 }
